On the result screen, tapping skip while the player's experience is still counting does nothing, so everyone has to sit through the opening pause and the whole count-up after every battle. A skip at that point should bring the player's panel straight to its final values and move on to the role experience; the role count-ups keep their current behaviour. The panel should also be right at every moment: the remaining-experience label needs a correct value as soon as the screen opens, and the level shown should always be the one whose bar is filling.

The result screen starts in `Status.ExpAnim`, and `OnSkipClick` has no case for that phase; its own summary says that skipping does nothing while experience is still counting. The player therefore waits one second in `OnUserExpPlaying`, then 0.3 seconds or longer for the bar, and only then do the role cells start. What I want is for a tap in that stretch to land the panel on its final numbers and hand over to the roles at once.

The obvious small change is a new case that stops the coroutine and writes the final values. That is not safe with the present count-up. The coroutine only starts `ActNumber` and `ActProgressTimer` objects through `ValueChange` and `SliderValueChange` and then waits for their duration. Stopping the coroutine does not stop an act that is already running on the label or the slider, so the act would probably keep writing over the final values until its time is up. These lines show `run` but no way to cancel, and I do not want to guess at one.

A second weak alternative is to let the coroutine carry on and merely shorten the waits when a skip is requested. The acts already in flight would still have to finish, the one-second pause would need its own check, and the role cells could start while the player's numbers are still moving. It would feel like a faster animation, not a skip.

So I let the coroutine own the drawing. The count-up becomes a short list of stretches, one per level the bar passes through, each holding a level, its cost, the experience at both ends and a duration. Every frame the coroutine works out where the elapsed time falls and draws that state. Nothing outlives the coroutine, so stopping it really does stop the animation, and the final state is simply the end of the last stretch.

The stretches keep the present durations: 0.3 seconds without a level-up, otherwise 0.2 for the old level, 0.1 for each level in between and 0.2 for the new one. The total gain is also the same sum as now: what was left in the old level, every full level between, and the experience in the new level. The present code needs one pass over the configs for the gain and another for the bar, and has to reload the old config in the middle because the first loop overwrote `cfg`. With the list, a single pass gives both.

Take a battle without a level-up: cost 100, old experience 30, new experience 70. Today a tap half a second after the count-up begins is ignored, and the panel reaches +40, 30 remaining and a fill of 0.7 only after about 1.3 seconds. With the new lines the same tap shows +40, 30 and 0.7 immediately and the role cells start. Left alone, the panel passes through roughly +20, 50 remaining and 0.5 at the midpoint and ends on the same figures.

For a level-up, take level 3 at 30 of 100, level 4 costing 150, and an end at level 5 with 20 of 200. The gain is 70 + 150 + 20 = 240 over 0.5 seconds, both today and afterwards. A skip lands on level 5, +240, 180 remaining and a fill of 0.1. Today there is no way to get there early.

That example also shows why the level label changes. At present `Level` counts from 3 to 5 across the whole 0.5 seconds on its own counter, while the bar moves to level 4 after 0.2 seconds and to level 5 after 0.3. The two are not tied together, so the label can name a different level from the one being filled. Since each stretch knows its level, I draw that number. The `ExpAdd` label still runs evenly over the total time, as it does now.

The opening state has a related gap. `Start` sets `ExpAdd`, `Level` and the slider, but not `NextLevelExp`, so that label keeps whatever it had until the counting begins. Sending `Start` through the same drawing method as the animation closes this: with 30 of 100 it shows 70 from the beginning. `ValueChange` clamps a negative target to zero, and I keep that for the remaining experience and the gain. The remaining figure is now clamped throughout, not only at its end.

Precision deserves a little care. If the interpolation ran in float, large experience totals could end a few points off, which the integer targets never do today. Interpolating in double and truncating keeps the end exact. The fill is still experience divided by cost, so a level with a cost of zero behaves no better and no worse at the opening than now; I leave that alone, because it is a question about the config.

The phase has to be split as well. Today `ExpAnim` covers both the player and the roles. Once the player is done I move to a separate phase before starting the role cells, and it has to be set before them: a cell that finishes at once could otherwise reach `WaitNext` and then be pushed back. The role cells drive their own animations and report through `OnRoleExpChangeFinished`, and I have no hook to finish them from here, so a tap during that phase still does nothing, and a double tap cannot jump ahead to the rewards.

A tap before the count-up has begun is also ignored, because there is no coroutine to stop and the roles should not start ahead of the player. The coroutine reference is cleared when the count-up finishes, so a late tap cannot complete it twice. I build the stretches after the one-second pause, where the present code reads `PlayerModel`, and again at the moment of a skip, so neither path works from older values than it should.

`SliderValueChange` and `ValueChange` stay public, static and unchanged in behaviour. `BattleResultRoleCell` calls both for its own bars and labels. The one thing I cannot confirm from these lines is whether the acts ease their motion or move linearly. My drawing is linear, so the feel in mid-count may differ slightly, although the durations and end values do not; that should be looked at on a device.

A test should pin the final panel for both examples, once by letting the count-up run and once by skipping, and require the same four values each time. It should skip during the opening pause and again in mid-bar, and check that the role cells start exactly once. It should also check that a skip in the role phase changes nothing, that the remaining label is set when the screen opens, and that after 0.25 seconds of the three-level example the label reads 4.

@@ -2,8 +2,10 @@
  * Runs the post-battle result screen. It lays out one cell per team member, then counts up the
  * player's experience and level-ups, then each role's experience, then slides to a second page
  * where the reward item boxes open, and finally shows the exit, retry and statistics buttons. The
- * `status` field tracks the phase: ExpAnim, then WaitNext once every role cell reports it has
- * finished, then RewardAnim, then None. The skip and next handlers branch on that phase. The old
+ * `status` field tracks the phase: ExpAnim while the player's experience counts, RoleExpAnim
+ * while the role cells count, then WaitNext once every role cell reports it has finished, then
+ * RewardAnim, then None. The skip and next handlers branch on that phase. The player's count-up
+ * is drawn frame by frame from a list of segments, so a skip can end it at any moment. The old
  * level and experience and the reward items are read from `BattleECS.ECS.Reward`, and the new
  * level and experience from `PlayerModel`. The class also feeds the reward item table as its data
  * source.
@@ -49,12 +51,30 @@
     enum Status
     {
         ExpAnim,
+        RoleExpAnim,
         WaitNext,
         RewardAnim,
         None,
     }
 
+    /// <summary>
+    /// One stretch of the player's experience bar: the part of a single level that gets filled.
+    /// </summary>
+    private class UserExpSegment
+    {
+        public int Level;
+        public int Cost;
+        public int StartExp;
+        public int EndExp;
+        public float Duration;
+    }
+
     private Status status;
+    private readonly List<UserExpSegment> userExpSegments = new List<UserExpSegment>();
+    // Total experience gained over all segments.
+    private int userExpGain;
+    // Not null only while the player's count-up is running, including its opening pause.
+    private Coroutine userExpRoutine;
     /// <summary>
     /// Used by `__Quest_Map` to compare the follow count against the follow limit.
     /// </summary>
@@ -99,11 +119,9 @@
 
         status = Status.ExpAnim;
 
-        ExpAdd.text = "+0";
-        Level.text = BattleECS.ECS.Reward.oldlevel.ToString();
+        // The panel opens on the state before the battle.
         UserLvupConfig cfg = ConfigModel<UserLvupConfig>.Get(BattleECS.ECS.Reward.oldlevel);
-        // The cast to float avoids integer division, so 30 of 100 gives 0.3 instead of 0.
-        Slider.SetFillAmount((float) BattleECS.ECS.Reward.oldexp / cfg.exp);
+        ShowUserExp(BattleECS.ECS.Reward.oldlevel, 0, BattleECS.ECS.Reward.oldexp, cfg.exp);
 
         //播完所有的气泡对话
         foreach (var kv in ConfigModel<BattleTalkConfig>.Datas)
@@ -130,11 +148,40 @@
     /// </summary>
     private void PlayUserExp()
     {
-        StartCoroutine(OnUserExpPlaying());
+        userExpRoutine = StartCoroutine(OnUserExpPlaying());
+    }
+
+    /// <summary>
+    /// Ends the player's count-up at once. Does nothing before it has started or after it is done.
+    /// </summary>
+    private void SkipUserExp()
+    {
+        if (userExpRoutine == null)
+            return;
+
+        StopCoroutine(userExpRoutine);
+        // The skip may come during the opening pause, before the coroutine has built the segments.
+        BuildUserExpSegments();
+        FinishUserExp();
+    }
+
+    /// <summary>
+    /// Shows the final values; both the full count-up and a skip end here.
+    /// </summary>
+    private void FinishUserExp()
+    {
+        userExpRoutine = null;
+
+        var last = userExpSegments[userExpSegments.Count - 1];
+        ShowUserExp(last.Level, userExpGain, last.EndExp, last.Cost);
+
+        OnUserExpChangeFinished();
     }
 
     private void OnUserExpChangeFinished()
     {
+        // Set before the cells start, since the last cell to finish moves the screen to WaitNext.
+        status = Status.RoleExpAnim;
         PlayRoleExp();
     }
 
@@ -166,6 +213,18 @@
 
         //刷新道具列表
         ItemTable.Reload();
+    }
+
+    /// <summary>
+    /// Draws the whole player panel. The remaining experience and the bar both follow from exp, so
+    /// 30 of 100 shows 70 remaining and a fill of 0.3.
+    /// </summary>
+    private void ShowUserExp(int level, int gain, double exp, int cost)
+    {
+        Level.text = level.ToString();
+        ExpAdd.text = "+" + gain;
+        NextLevelExp.text = Mathf.Max(0, cost - (int) exp).ToString();
+        Slider.SetFillAmount((float) (exp / cost));
     }
 
     public void PlayRewardGet()
@@ -222,12 +281,17 @@
     }
 
     /// <summary>
-    /// ExpAnim has no case here, so skipping does nothing while experience is still counting.
+    /// In ExpAnim a skip jumps to the player's final experience and starts the role cells.
+    /// RoleExpAnim has no case here: the cells run their own animations, so skipping does nothing
+    /// until they have finished.
     /// </summary>
     public void OnSkipClick()
     {
         switch (status)
         {
+            case Status.ExpAnim:
+                SkipUserExp();
+                break;
             case Status.WaitNext:
                 OnNextClick();
                 break;
@@ -528,7 +592,8 @@
 
     /// <summary>
     /// Snaps the slider to start, then animates it to end. The duration is returned so callers can
-    /// wait exactly that long.
+    /// wait exactly that long. The player's own panel does not use this, because its count-up has
+    /// to stop at once on a skip; see `ShowUserExp`.
     /// </summary>
     public static float SliderValueChange(VELDEBEXMaskSlider slider, float start, float end, float time = 0.3f)
     {
@@ -560,70 +625,89 @@
         // Waits one second before counting starts.
         yield return new WaitForSeconds(1f);
 
-        int lvup = PlayerModel.level - BattleECS.ECS.Reward.oldlevel;
-        if (lvup == 0)
-        {
-            UserLvupConfig cfg = ConfigModel<UserLvupConfig>.Get(BattleECS.ECS.Reward.oldlevel);
-            // Without a level-up, with a cost of 100, old experience 30 and new experience 70, the
-            // gain counts from +0 to +40, the remaining experience from 70 to 30, and the slider
-            // from 0.3 to 0.7.
-            ValueChange(ExpAdd, 0, PlayerModel.exp - BattleECS.ECS.Reward.oldexp, "+{0}");
-            ValueChange(NextLevelExp, cfg.exp - BattleECS.ECS.Reward.oldexp, cfg.exp - PlayerModel.exp, "{0}");
-
-            var time = SliderValueChange(Slider, (float) BattleECS.ECS.Reward.oldexp / cfg.exp,
-                (float) PlayerModel.exp / cfg.exp);
-
-            yield return new WaitForSeconds(time);
+        BuildUserExpSegments();
+
+        float total = 0f;
+        for (int i = 0; i < userExpSegments.Count; i++)
+            total += userExpSegments[i].Duration;
+
+        for (float elapsed = 0f; elapsed < total; elapsed += Time.deltaTime)
+        {
+            ShowUserExpAt(elapsed, total);
+            yield return null;
+        }
+
+        FinishUserExp();
+    }
+
+    /// <summary>
+    /// Splits the gained experience into one segment per level the bar passes through, and sums up
+    /// the total gain. For example, going from level 3 at 30/100 to level 5 at 20, with level 4
+    /// costing 150, gives three segments and a gain of 70 + 150 + 20 = 240.
+    /// </summary>
+    private void BuildUserExpSegments()
+    {
+        userExpSegments.Clear();
+        userExpGain = 0;
+
+        int oldLevel = BattleECS.ECS.Reward.oldlevel;
+        int oldExp = BattleECS.ECS.Reward.oldexp;
+        if (PlayerModel.level == oldLevel)
+        {
+            AddUserExpSegment(oldLevel, oldExp, PlayerModel.exp, 0.3f);
         }
         else
         {
-            UserLvupConfig cfg = ConfigModel<UserLvupConfig>.Get(BattleECS.ECS.Reward.oldlevel);
-            // The total gain is what was left in the old level, plus every full level in between,
-            // plus the experience in the new level. For example, going from level 3 at 30/100 to
-            // level 5 at 20, with level 4 costing 150, gives 70 + 150 + 20 = 240.
-            int exp = cfg.exp - BattleECS.ECS.Reward.oldexp;
-            for (int k = BattleECS.ECS.Reward.oldlevel + 1; k < PlayerModel.level; k++)
-            {
-                cfg = ConfigModel<UserLvupConfig>.Get(k);
-                exp += cfg.exp;
-            }
-
-            exp += PlayerModel.exp;
-            // Reloads the old level's config because the loop above overwrote cfg.
-            cfg = ConfigModel<UserLvupConfig>.Get(BattleECS.ECS.Reward.oldlevel);
-            // Counter time is 0.2 + (lvup-1)*0.1 + 0.2, which equals the slider's total: 0.2 s to
-            // fill the old level, 0.1 s for each level in between, and 0.2 s for the new level.
-            // For lvup=2 both take 0.5 s.
-            ValueChange(ExpAdd, 0, exp, "+{0}", 0.2f + (lvup - 1) * 0.1f + 0.2f);
-            ValueChange(Level, BattleECS.ECS.Reward.oldlevel, PlayerModel.level, "{0}", 0.2f + (lvup - 1) * 0.1f + 0.2f);
-
-            ValueChange(NextLevelExp, cfg.exp - BattleECS.ECS.Reward.oldexp, 0, "{0}", 0.2f);
-
-            var time = SliderValueChange(Slider, (float) BattleECS.ECS.Reward.oldexp / cfg.exp, 1f, 0.2f);
-
-            yield return new WaitForSeconds(time);
-
-            // Each level in between fills the bar from empty to full in 0.1 s, with its remaining
-            // experience counting down to 0.
-            for (int k = BattleECS.ECS.Reward.oldlevel + 1; k < PlayerModel.level; k++)
-            {
-                cfg = ConfigModel<UserLvupConfig>.Get(k);
-
-                ValueChange(NextLevelExp, cfg.exp, 0, "{0}", 0.1f);
-                time = SliderValueChange(Slider, 0, 1, 0.1f);
-                yield return new WaitForSeconds(time);
-            }
-
-            // The final segment uses the new level's cost, filling the bar from 0 up to the
-            // current experience.
-            cfg = ConfigModel<UserLvupConfig>.Get(PlayerModel.level);
-            time = SliderValueChange(Slider, 0f, (float) PlayerModel.exp / cfg.exp, 0.2f);
-            ValueChange(NextLevelExp, cfg.exp, cfg.exp - PlayerModel.exp, "{0}", 0.2f);
-
-            yield return new WaitForSeconds(time);
-        }
-
-        OnUserExpChangeFinished();
-        yield break;
+            // 0.2 s to fill the old level, 0.1 s for each level in between, and 0.2 s for the new
+            // level. Two level-ups take 0.5 s.
+            AddUserExpSegment(oldLevel, oldExp, ConfigModel<UserLvupConfig>.Get(oldLevel).exp, 0.2f);
+            for (int k = oldLevel + 1; k < PlayerModel.level; k++)
+            {
+                AddUserExpSegment(k, 0, ConfigModel<UserLvupConfig>.Get(k).exp, 0.1f);
+            }
+            AddUserExpSegment(PlayerModel.level, 0, PlayerModel.exp, 0.2f);
+        }
+
+        // A negative gain is shown as 0, the same way `ValueChange` treats negative targets.
+        userExpGain = Mathf.Max(0, userExpGain);
+    }
+
+    private void AddUserExpSegment(int level, int startExp, int endExp, float duration)
+    {
+        var segment = new UserExpSegment();
+        segment.Level = level;
+        segment.Cost = ConfigModel<UserLvupConfig>.Get(level).exp;
+        segment.StartExp = startExp;
+        segment.EndExp = endExp;
+        segment.Duration = duration;
+        userExpSegments.Add(segment);
+
+        userExpGain += endExp - startExp;
+    }
+
+    /// <summary>
+    /// Draws the count-up at a given time. The gain runs evenly over the total time, while the
+    /// level, the remaining experience and the bar come from the segment being filled.
+    /// </summary>
+    private void ShowUserExpAt(float elapsed, float total)
+    {
+        int gain = (int) Between(0, userExpGain, elapsed / total);
+
+        int i = 0;
+        while (i < userExpSegments.Count - 1 && elapsed >= userExpSegments[i].Duration)
+        {
+            elapsed -= userExpSegments[i].Duration;
+            i++;
+        }
+
+        var segment = userExpSegments[i];
+        double exp = Between(segment.StartExp, segment.EndExp, elapsed / segment.Duration);
+        ShowUserExp(segment.Level, gain, exp, segment.Cost);
+    }
+
+    // Uses double because float cannot hold every large experience value exactly.
+    private static double Between(int start, int end, float progress)
+    {
+        return start + (end - start) * (double) Mathf.Clamp01(progress);
     }
 }
